When the cloud channel fails while a round is saving newly polled orders, the rest of that platform's orders are dropped from the round: they are not saved to the cloud, not announced and not counted, and later rounds never pick them up. A stage change has a similar gap: it is stored locally, then throws if the cloud cannot be reached. Every polled order should be announced and counted regardless. Anything the cloud missed should be delivered in later rounds while the program runs, with failures still listed in the round's errors. Accepting or rejecting such an order should first try to bring the cloud up to date.

The poll loop in TurAsync treats the cloud save as a step that has to succeed before anything else happens to an order. For each id it awaits BulutaKaydetAsync, then increments toplam, then raises YeniSiparis. A listed exception from the save goes to the catch around the whole platform, so one failed save also skips every id after it.

The loss is permanent because of where the ids come from. YoklaVeGetirAsync returns only orders newly stored by this poll, so an order that is already in the local database is not offered again next time. The order exists locally, but its cloud id stays empty, and the accept and reject paths contact the cloud only when there is a cloud id.

Take a poll that returns three orders, A, B and C, where SiparisKaydetAsync throws HttpRequestException for A only. Under the present lines hatalar gets one message, toplam stays 0, no event is raised, and B and C are never tried. Under the new lines hatalar gets the same single message, toplam becomes 3, three events fire, B and C are saved, and A stays queued for the next round.

AsamaAsync has the same problem from the other end. It stores the stage locally and then awaits DurumAsync. If that call throws, the caller gets an exception for a change that has already happened, and the cloud keeps the old stage. With the new lines the caller gets sonuc, and the order is marked as owing the cloud a stage. Cancellation requested by the caller still propagates.

I want one mechanism for both cases: a dictionary of local order ids that the cloud is behind on, holding the platform code and the last reason given. I do not store the stage. The local record already has it, so a late delivery sends whatever stage the order is in at that moment. If an order moves twice during an outage, the cloud gets the latest stage once, not a replay of old ones.

The obvious alternative is to query for local orders with no cloud id on every round. That would survive a restart, but it cannot tell a failed save from an order that was never meant for the cloud, such as a test order stored locally, and it would not find missed stage changes at all. PlatformOtomasyonu is registered as a singleton, so an in-memory queue lives across rounds. The price is that a restart forgets it, and I accept that here, because a durable queue would need a change to stored data.

Ordering needs care, because a round and a user can touch the same order at once. If the round read an old stage and sent it after the user's newer one had arrived, the cloud would go backwards. All queued saves and stage sends therefore run under a second semaphore, one order at a time, and the dictionary is touched only while it is held. The existing _kilit does not fit this job: it is taken with a zero timeout and held for a whole round, so a user action would either be turned away or wait for every platform.

New ids are queued as a group before the first is attempted. If something unexpected breaks out of the loop halfway, the untouched orders are still remembered. An entry is removed only after the whole delivery succeeds. If the save goes through but the stage send fails, the next attempt finds the cloud id, skips the save and sends only the stage. A null reply from SiparisKaydetAsync still leaves the cloud id unset and counts as finished, so a channel that declines orders is not asked again every round.

Accept and reject get a catch-up attempt before they load the order. This matters most when the cloud stored the order but the reply was lost: another register may already have accepted it, while this one has no id to compete with. If the catch-up works, the normal cloud decision follows. If it fails, the decision goes ahead locally, as it does now for an order without a cloud id. The cost is one more failed call per queued order during an outage, and automatic acceptance pays that too.

There is also a narrow window after the order is loaded. A round could save it to the cloud as new just before the local accept or reject is written, and the cloud would then show an open order that is already settled. So when the loaded summary had no cloud id, both methods pass the outcome on afterwards. That step re-reads the record under the semaphore. If an id has appeared, it sends the stage. If the order is still queued, it only updates the reason, so a rejection reason reaches the cloud later. An order that has no id and is not queued causes no channel call.

A late stage can meet a cloud that has already given the order to another register. By then the local decision is made, probably with a bill behind it, so I do not pull the local record back. The refusal goes into the round's errors and the entry is closed. If the local record is already marked BaskaKasada, no stage is sent. I am assuming the cloud takes a late accepted stage through DurumAsync, the call AsamaAsync already uses with the same enum cast; that still has to be checked on the server side.

For failures I keep the four exception types the poll already catches and add OperationCanceledException when the caller's own token is not cancelled. HttpClient reports its timeout that way, and a timeout is the most ordinary form of an outage. A permanently refused order repeats its message every round. I prefer that to dropping it silently, and because the loop carries on past a failure, it cannot block the others.

One limit remains on purpose. The ownership check sits outside the try, so if the routing query itself throws, the round still ends there. Polling without knowing the owner is a different decision. Queued deliveries run before that check, so they get their chance even in such a round.

Tests should use a fake channel that fails on demand. They should pin the three-order case with its count, events and single message; the next round saving A exactly once; and a stage change that returns normally and reaches the cloud a round later with its reason. They should also cover a queued order rejected during the outage, which must arrive first as a save and then as Iptal, and an accept that catches up, loses the cloud decision and still throws PlatformIslemException. With a null channel, a round should behave as it does today.

@@ -6,7 +6,9 @@
  * id is given, and retries pending platform notifications. Accept and reject go to the cloud
  * first, and if another register won, the local record is moved to the cloud's stage and a
  * PlatformIslemException is thrown. The adapter dictionary is shared state guarded by a lock on
- * itself, and a semaphore keeps rounds from overlapping.
+ * itself, and a semaphore keeps rounds from overlapping. Orders and stages the cloud could not
+ * take are queued in memory and delivered again at the start of each later round; a second
+ * semaphore guards that queue and keeps deliveries in order.
  */
 using VelnoZo.BulutIstemci;
 using VelnoZo.Data;
@@ -43,6 +45,19 @@
     /// round returns at once instead of queueing.
     /// </summary>
     private readonly SemaphoreSlim _kilit = new(1, 1);
+
+    /// <summary>
+    /// Held while a queued order or a stage is sent to the cloud, so an older stage can never
+    /// arrive after a newer one. It is never held while events are raised.
+    /// </summary>
+    private readonly SemaphoreSlim _bulutKilidi = new(1, 1);
+
+    /// <summary>
+    /// Local ids of orders the cloud is behind on, with the platform code and the last reason
+    /// given. The stage itself is read from the local record at delivery time. Accessed only while
+    /// _bulutKilidi is held; lost when the program closes.
+    /// </summary>
+    private readonly Dictionary<Guid, (string Platform, string? Sebep)> _bulutBekleyen = new();
 
     /// <summary>
     /// Keyed by platform code with ordinal comparison, and each entry pairs the adapter with a
@@ -201,6 +216,8 @@
             // Adapters are refreshed on every round, so settings changes take effect on the next
             // round.
             var adaptorler = await AdaptorleriYenileAsync(ct);
+            // Önceki turlarda buluta ulaşamayan siparişler yoklamadan önce yeniden denenir.
+            await BekleyenleriIletAsync(hatalar, ct);
             var toplam = 0;
             foreach (var a in adaptorler.Where(a => a.YoklamaYapar))
             {
@@ -214,12 +231,15 @@
                     await using var db = await _fabrika.CreateDbContextAsync(ct);
                     // Returns the local ids of orders newly stored by this poll.
                     var idler = await new PlatformSiparisServisi(db, _zaman).YoklaVeGetirAsync(a, ct);
+                    // All ids are queued before the first attempt, so none is forgotten if the
+                    // loop ends early.
+                    await KuyrugaAlAsync(idler, a.Platform, ct);
                     foreach (var id in idler)
                     {
-                        // The order is saved to the cloud before the event fires; a listed
-                        // exception from saving is caught below and ends the remaining ids of this
-                        // platform only.
-                        await BulutaKaydetAsync(id, ct);
+                        // The cloud is tried before the event fires; on failure the order stays
+                        // queued for the next round and is still announced and counted.
+                        if (await BekleyeniIletAsync(id, ct) is { } bulutHatasi)
+                            hatalar?.Add(bulutHatasi);
                         toplam++;
                         try
                         {
@@ -235,8 +255,9 @@
                 catch (Exception ex) when (ex is HttpRequestException or TimeoutException
                     or InvalidOperationException or PlatformIslemException)
                 {
-                    // Only the four listed exception types become messages with the platform's
-                    // display name; any other exception leaves TurAsync after the finally block
+                    // Cloud failures are already reported above; of the rest, only the four listed
+                    // exception types become messages with the platform's display name, and any
+                    // other exception leaves TurAsync after the finally block
                     // releases the semaphore.
                     hatalar?.Add($"{PlatformKatalogu.Ad(a.Platform)}: {ex.Message}");
                 }
@@ -259,7 +280,134 @@
         }
     }
 
-    /// <summary>Henüz bulutta olmayan yerel platform siparişini buluta kaydeder ve bulut kimliğini saklar.</summary>
+    // ---- buluta iletim kuyruğu ----
+
+    /// <summary>
+    /// Bulut kanalının geçici sayılan hataları. Çağıranın iptal etmediği bir
+    /// <see cref="OperationCanceledException"/> zaman aşımı kabul edilir.
+    /// </summary>
+    private static bool BulutHatasiMi(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException or TimeoutException or InvalidOperationException or PlatformIslemException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>Yeni gelen siparişleri buluta iletilmek üzere kuyruğa alır.</summary>
+    private async Task KuyrugaAlAsync(IEnumerable<Guid> idler, string platform, CancellationToken ct)
+    {
+        if (_kanal is null)
+            return;
+        await _bulutKilidi.WaitAsync(ct);
+        try
+        {
+            foreach (var id in idler)
+                _bulutBekleyen.TryAdd(id, (platform, null));
+        }
+        finally
+        {
+            _bulutKilidi.Release();
+        }
+    }
+
+    /// <summary>Kuyruktaki bütün siparişleri birer kez dener; biri başarısız olsa da diğerleri sürer.</summary>
+    private async Task BekleyenleriIletAsync(List<string>? hatalar, CancellationToken ct)
+    {
+        Guid[] bekleyenler;
+        await _bulutKilidi.WaitAsync(ct);
+        try
+        {
+            bekleyenler = _bulutBekleyen.Keys.ToArray();
+        }
+        finally
+        {
+            _bulutKilidi.Release();
+        }
+        foreach (var id in bekleyenler)
+            if (await BekleyeniIletAsync(id, ct) is { } hata)
+                hatalar?.Add(hata);
+    }
+
+    /// <summary>
+    /// Sipariş kuyruktaysa önce buluta kaydeder, yerelde ilerlemişse güncel aşamasını da yollar.
+    /// Başarıda kuyruktan düşer; gösterilecek bir hata veya uyarı varsa metnini döndürür.
+    /// </summary>
+    private async Task<string?> BekleyeniIletAsync(Guid yerelId, CancellationToken ct)
+    {
+        if (_kanal is null)
+            return null;
+        await _bulutKilidi.WaitAsync(ct);
+        var ad = string.Empty;
+        try
+        {
+            if (!_bulutBekleyen.TryGetValue(yerelId, out var bekleyen))
+                return null;
+            ad = PlatformKatalogu.Ad(bekleyen.Platform);
+            await BulutaKaydetAsync(yerelId, ct);
+            await using var db = await _fabrika.CreateDbContextAsync(ct);
+            var p = await db.PlatformSiparisleri.AsNoTracking().FirstOrDefaultAsync(x => x.Id == yerelId, ct);
+            string? uyari = null;
+            // A record already handled at another register follows the cloud, so its stage is not
+            // sent back.
+            if (p is not null && !p.BaskaKasada && p.Durum != PlatformSiparisDurumu.Yeni
+                && p.BulutId is { } bulut)
+            {
+                var y = await _kanal.DurumAsync(bulut, (PlatformSiparisAsamasi)p.Durum, bekleyen.Sebep, ct);
+                // The local decision is already made here, so a lost race is only reported.
+                if (y is not null && !y.Kazandi)
+                    uyari = $"{ad}: {y.Mesaj ?? "Sipariş başka kasada işlendi."}";
+            }
+            _bulutBekleyen.Remove(yerelId);
+            return uyari;
+        }
+        catch (Exception ex) when (BulutHatasiMi(ex, ct))
+        {
+            return $"{ad}: {ex.Message}";
+        }
+        finally
+        {
+            _bulutKilidi.Release();
+        }
+    }
+
+    /// <summary>
+    /// Yerelde işlenmiş aşamayı buluta yollar; <paramref name="asama"/> boşsa yerel kayıttaki
+    /// aşama kullanılır. Bulut hatasında sipariş kuyrukta kalır ve sonraki turda denenir.
+    /// </summary>
+    private async Task AsamayiBulutaIletAsync(Guid yerelId, PlatformSiparisAsamasi? asama, string? sebep,
+        CancellationToken ct)
+    {
+        if (_kanal is null)
+            return;
+        await _bulutKilidi.WaitAsync(ct);
+        try
+        {
+            // The cloud id is read under the semaphore, since a round may have just stored it.
+            await using var db = await _fabrika.CreateDbContextAsync(ct);
+            var p = await db.PlatformSiparisleri.AsNoTracking().FirstOrDefaultAsync(x => x.Id == yerelId, ct);
+            if (p is null)
+                return;
+            if (p.BulutId is { } bulut)
+            {
+                // Queued first and removed after success, so any failure leaves it queued.
+                _bulutBekleyen[yerelId] = (p.Platform, sebep);
+                await _kanal.DurumAsync(bulut, asama ?? (PlatformSiparisAsamasi)p.Durum, sebep, ct);
+                _bulutBekleyen.Remove(yerelId);
+            }
+            else if (_bulutBekleyen.ContainsKey(yerelId))
+                _bulutBekleyen[yerelId] = (p.Platform, sebep);
+        }
+        catch (Exception ex) when (BulutHatasiMi(ex, ct))
+        {
+            // The entry stays queued; the next round retries it and reports a lasting failure.
+        }
+        finally
+        {
+            _bulutKilidi.Release();
+        }
+    }
+
+    /// <summary>
+    /// Henüz bulutta olmayan yerel platform siparişini buluta kaydeder ve bulut kimliğini saklar.
+    /// Çağıran <see cref="_bulutKilidi"/> kilidini tutar.
+    /// </summary>
     private async Task BulutaKaydetAsync(Guid yerelId, CancellationToken ct)
     {
         if (_kanal is null)
@@ -354,6 +502,9 @@
     public async Task<PlatformKabulSonucu> KabulEtAsync(Guid id, Guid kasaId, Guid personelId,
         CancellationToken ct = default)
     {
+        // A queued order is offered to the cloud once more so the race below can be held; if that
+        // fails the accept goes on locally.
+        await BekleyeniIletAsync(id, ct);
         await using var db = await _fabrika.CreateDbContextAsync(ct);
         var servis = new PlatformSiparisServisi(db, _zaman);
         var ozet = await servis.GetirAsync(id, ct) ?? throw new PlatformIslemException("Sipariş bulunamadı.");
@@ -381,11 +532,18 @@
             }
         }
         // The adapter may be null when the platform has no loaded adapter.
-        return await servis.KabulEtAsync(id, kasaId, personelId, Adaptor(ozet.Platform), ct, kasaAdi);
+        var sonuc = await servis.KabulEtAsync(id, kasaId, personelId, Adaptor(ozet.Platform), ct, kasaAdi);
+        // Accepted without the cloud: a round may have saved the order meanwhile, so the new
+        // stage is passed on.
+        if (ozet.BulutId is null)
+            await AsamayiBulutaIletAsync(id, null, null, ct);
+        return sonuc;
     }
 
     public async Task RedAsync(Guid id, string sebep, Guid personelId, CancellationToken ct = default)
     {
+        // As with accept, a queued order gets one more chance to reach the cloud first.
+        await BekleyeniIletAsync(id, ct);
         await using var db = await _fabrika.CreateDbContextAsync(ct);
         var servis = new PlatformSiparisServisi(db, _zaman);
         var ozet = await servis.GetirAsync(id, ct) ?? throw new PlatformIslemException("Sipariş bulunamadı.");
@@ -403,6 +561,9 @@
             }
         }
         await servis.RedAsync(id, sebep, Adaptor(ozet.Platform), ct, personelId);
+        // Rejected without the cloud: the stage is sent now, or the reason is kept for the queue.
+        if (ozet.BulutId is null)
+            await AsamayiBulutaIletAsync(id, PlatformSiparisAsamasi.Iptal, sebep, ct);
     }
 
     public async Task<PlatformAsamaSonucu> AsamaAsync(Guid id, PlatformSiparisDurumu yeni,
@@ -413,10 +574,10 @@
         var servis = new PlatformSiparisServisi(db, _zaman);
         var ozet = await servis.GetirAsync(id, ct) ?? throw new PlatformIslemException("Sipariş bulunamadı.");
         // Unlike accept and reject, the stage is set locally first and only then sent to the
-        // cloud, whose reply is ignored.
+        // cloud, whose reply is ignored; a cloud failure queues the stage for the next round
+        // instead of failing a change that is already stored.
         var sonuc = await servis.AsamaAyarlaAsync(id, yeni, kasaId, personelId, Adaptor(ozet.Platform), sebep, kuryeId, onaylayanId, ct);
-        if (ozet.BulutId is { } bulutId && _kanal is not null)
-            await _kanal.DurumAsync(bulutId, (PlatformSiparisAsamasi)yeni, sebep, ct);
+        await AsamayiBulutaIletAsync(id, (PlatformSiparisAsamasi)yeni, sebep, ct);
         return sonuc;
     }
 
